Saving an item's supplier list deletes every stored supplier link of that item and inserts the whole list again, even when nothing has changed. Links that the user never touched are rewritten on each save, and their stored codes are not sure to survive.

Saving should leave links whose supplier is still in the list as they are, remove only those that are gone, and insert only the new ones. Entries for untouched links should carry the stored code afterwards. A null or empty list must still clear the item. The documentation of the per-item query should also sit on that query.

SalvaListaFornecedoresItem is a replace-all today. Its first statement is ApagaTodosDeptosItem(codigoItem), which runs before the list is even looked at. Then every FornecedorItemTO in the list becomes FFornecedorItemTO, gets the item code, has NovoRegistro set to true and goes through Salva. The stored result is right, but nothing compares what is stored with what was passed in.

That matters because the item save is the normal route into this method. ItemNegocio passes its FListaFornecedoresAssociados together with the item code, and it fills that same list from SelecionaPorItem. The usual input is therefore a list that matches the database completely or almost completely. Correcting something unrelated on an item with ten suppliers still costs one delete that hits ten rows, followed by ten inserts.

The link code is the second concern. ObtemParametros always sends the key with the other columns, so an insert writes whatever Codigo the TO holds at that moment. If the screen builds a fresh TO for a supplier that was already linked, the row comes back under a different code, or under whatever the base class assigns. FOI_CODIGO is probably the primary key of the table, and a key should not move because somebody saved the item without touching that supplier.

Take item 40 with two stored links, code "15" for supplier 3 and code "16" for supplier 7, and a list holding suppliers 3 and 9. The present lines delete both rows and insert two. What I want is one delete, for supplier 7, and one insert, for supplier 9, while the row "15" is never touched. After the save, the entry for supplier 3 should hold Codigo "15", even if the caller passed it in without a code.

The comparison has to be by supplier, since a link consists of an item and a supplier, and the item is fixed for the whole call. Comparing by Codigo would be weaker: a TO built for a supplier that is already linked may have no code yet, and a loaded TO may have had its supplier changed. So I read the stored links with SelecionaPorItem, group both sides by CodigoDoFornecedor with a small private helper, AgrupaPorFornecedor, and decide supplier by supplier.

Calling ExisteFornecedorAssociadoAoItem for each entry looks tempting, because the import code already asks that question. It would mean one query per entry, though, and it could only tell me which links to insert. It says nothing about stored links that are missing from the list, so I would still need the full set for the deletions. One read of the item's links answers both questions.

Repeated suppliers need care. The present loop inserts one row per entry, so a list that names supplier 3 twice asks for two rows, and whether the table accepts that is for its constraints to decide. I do not want to settle that quietly here. A supplier therefore counts as untouched only when the number of stored links equals the number of entries for it. When the counts differ, its links are deleted and its entries are inserted again, which is the old treatment limited to that one supplier.

There is one trap in keeping rows. Suppose the TO loaded with code "15" for supplier 3 is switched to supplier 9, and a fresh TO is added for supplier 3. Under the present lines the row "15" is gone before any insert, so its code is free. Under the new lines the link of supplier 3 stays and still owns "15", and the entry for supplier 9 would be sent with the same code. I collect the codes of the kept links and reset Codigo to string.Empty on any entry about to be inserted with one of them. The insert then goes out with no code of its own, like any new link. The comment in ObtemParametros should mention this, because that is where someone would wonder about the value being sent.

The delete for a single supplier follows the form of the existing one: SQL text completed with string.Format and passed to Executa. Both values are int parameters. ApagaFornecedorDoItem stays private, since only the save needs it. ApagaTodosDeptosItem keeps its public signature and still serves the null or empty list, where one statement clears the item and there is nothing to compare.

The order of work stays the same where it matters. All deletions happen before the first insert, so a code or an item and supplier pair that is being released is free by the time a new row might use it. A failed Salva still throws an Exception with MensagemErroCadastro. Undoing the deletions in that case is left to the caller's transaction, just as it is now.

Some effects on the caller's objects stay and some are new. Every entry is still made the current FFornecedorItemTO and still gets its CodigoItem, including the entries that need no insert, so the last entry of the list is the current entity at the end, as before. What is new is that an entry for a kept link receives the stored Codigo, and that Salva is not called for it. Any event that Salva raises will therefore fire only for real inserts, which I consider correct.

The save now depends on the read being truthful. If Seleciona ever swallowed a database error and handed back an empty DataSet, the method would take the item to have no links and insert duplicates, whereas the blanket delete did not care. That still has to be checked in the base class. I also expect the read to run on the same connection and transaction as the writes, since FornecedorNegocio already uses this class's queries on an instance that it gets from a transaction facade, but this too deserves a look.

Since SelecionaPorItem becomes part of the save, its documentation should be where a reader looks for it. At present its summary and its codigoItem parameter text sit above CarregaAssociacoesFornecedorItem, which has no parameter at all, and only the returns line is left above SelecionaPorItem. I move the text back to its method and leave the summary of CarregaAssociacoesFornecedorItem alone. None of this affects behaviour.

A test should pin down the item 40 case first: after saving suppliers 3 and 9, the row "15" still exists, "16" is gone, and supplier 9 has one link. Saving an identical list should issue no delete and no insert. Null and an empty list should each leave the item with no links. The switched entry should end with supplier 3 still on "15" and supplier 9 stored under another code. Finally, a list naming supplier 3 twice against one stored link should show that link deleted and two inserts attempted.

@@ -84,13 +84,35 @@
         }
 
         /// <summary>
+        /// Agrupa os vínculos recebidos pelo código do fornecedor.
+        /// </summary>
+        /// <param name="lista">Lista de FornecedorItem.</param>
+        /// <returns>Os vínculos de cada fornecedor, na ordem da lista.</returns>
+        private static Dictionary<int, List<FornecedorItemTO>> AgrupaPorFornecedor(List<FornecedorItemTO> lista)
+        {
+            Dictionary<int, List<FornecedorItemTO>> grupos = new Dictionary<int, List<FornecedorItemTO>>();
+            foreach (FornecedorItemTO to in lista)
+            {
+                List<FornecedorItemTO> vinculos;
+                if (!grupos.TryGetValue(to.CodigoDoFornecedor, out vinculos))
+                {
+                    vinculos = new List<FornecedorItemTO>();
+                    grupos.Add(to.CodigoDoFornecedor, vinculos);
+                }
+                vinculos.Add(to);
+            }
+            return grupos;
+        }
+
+        /// <summary>
         /// Sobrescrito - Retorna um array de SqlParameter.
         /// </summary>        
         /// <returns>Retorna um SqlParameter[].</returns>
         protected override SqlParameter[] ObtemParametros()
         {
             // The key is always sent with the other columns. An insert therefore writes whatever
-            // Codigo the TO holds, including an empty string.
+            // Codigo the TO holds, including an empty string. SalvaListaFornecedoresItem clears a
+            // Codigo that still belongs to a link it keeps.
             SqlParameter[] parms = new SqlParameter[] {
                                                           // chave.
                                                           new SqlParameter(TabelaBase.GetParametro("FOI_CODIGO"), FFornecedorItemTO.Codigo),
@@ -164,6 +186,19 @@
         }
 
         /// <summary>
+        /// Apaga os registros de um único Fornecedor do item selecionado.
+        /// </summary>
+        /// <param name="codigoItem">Código do Item.</param>
+        /// <param name="codigoFornecedor">Código do Fornecedor.</param>
+        private void ApagaFornecedorDoItem(int codigoItem, int codigoFornecedor)
+        {
+            // Both values are int, so the formatted text can only receive numbers.
+            string comando = "delete tbFornecedoresItem where itn_codigo = {0} and frn_codigo = {1}";
+            comando = string.Format(comando, codigoItem, codigoFornecedor);
+            Executa(comando);
+        }
+
+        /// <summary>
         /// Apaga todos os registros de Fornecedor do item selecionado.
         /// </summary>
         /// <param name="codigoItem">Código do Item.</param>
@@ -178,39 +213,64 @@
         }
 
         /// <summary>
-        /// Salva os FornecedorItem da lista
+        /// Salva os FornecedorItem da lista, gravando somente as diferenças em relação ao
+        /// que já está associado ao item.
         /// </summary>
         /// <param name="lista">Lista de FornecedorItem.</param>
         /// <param name="codigoItem">Código do Item.</param>
         public void SalvaListaFornecedoresItem (List<FornecedorItemTO> lista, int codigoItem)
         {
-            // Save works as replace-all. Old links are deleted before the list is saved, so a null
-            // or empty list leaves the item with no suppliers.
-            ApagaTodosDeptosItem(codigoItem);
-            if (lista != null)
-            {
-                foreach (FornecedorItemTO to in lista)
+            // A null or empty list leaves the item with no suppliers.
+            if (lista == null || lista.Count == 0)
+            {
+                ApagaTodosDeptosItem(codigoItem);
+                return;
+            }
+
+            Dictionary<int, List<FornecedorItemTO>> gravados = AgrupaPorFornecedor(SelecionaPorItem(codigoItem));
+            Dictionary<int, List<FornecedorItemTO>> informados = AgrupaPorFornecedor(lista);
+            HashSet<int> fornecedoresMantidos = new HashSet<int>();
+            HashSet<string> codigosMantidos = new HashSet<string>();
+
+            // All deletions come before the first insert.
+            foreach (KeyValuePair<int, List<FornecedorItemTO>> par in gravados)
+            {
+                List<FornecedorItemTO> entradas;
+                // A supplier is untouched only when it has as many entries as stored links.
+                if (informados.TryGetValue(par.Key, out entradas) && entradas.Count == par.Value.Count)
                 {
-                    // Each TO becomes the current entity and is forced onto the given item. The
-                    // caller's objects are modified as a result.
-                    FFornecedorItemTO = to;
-                    FFornecedorItemTO.CodigoItem = codigoItem;
-                    // Forces an insert for every entry, even when the TO already has a key from an
-                    // earlier load.
-                    NovoRegistro = true;
-                    // A link that fails to save throws, so the caller's transaction also undoes
-                    // the deletion above.
-                    if (!Salva())
-                        throw new Exception(MensagemErroCadastro);
+                    fornecedoresMantidos.Add(par.Key);
+                    for (int i = 0; i < entradas.Count; i++)
+                    {
+                        entradas[i].Codigo = par.Value[i].Codigo;
+                        codigosMantidos.Add(par.Value[i].Codigo);
+                    }
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Seleciona todos os Fornecedores de um Item.
-        /// </summary>
-        /// <param name="codigoItem">Código do Item.</param>
+                else
+                    ApagaFornecedorDoItem(codigoItem, par.Key);
+            }
+
+            foreach (FornecedorItemTO to in lista)
+            {
+                // Each TO becomes the current entity and is forced onto the given item. The
+                // caller's objects are modified as a result.
+                FFornecedorItemTO = to;
+                FFornecedorItemTO.CodigoItem = codigoItem;
+                if (fornecedoresMantidos.Contains(to.CodigoDoFornecedor))
+                    continue;
+
+                // A loaded TO whose supplier was changed may hold the key of a kept link.
+                if (codigosMantidos.Contains(to.Codigo))
+                    to.Codigo = string.Empty;
+
+                NovoRegistro = true;
+                // A link that fails to save throws, so the caller's transaction also undoes
+                // the deletions above.
+                if (!Salva())
+                    throw new Exception(MensagemErroCadastro);
+            }
+        }
+
         /// <summary>
         /// Every stored supplier-item link, as the items of each supplier code.
         /// </summary>
@@ -232,6 +292,10 @@
             return associacoes;
         }
 
+        /// <summary>
+        /// Seleciona todos os Fornecedores de um Item.
+        /// </summary>
+        /// <param name="codigoItem">Código do Item.</param>
         /// <returns>Lista de Fornecedores de um Item.</returns>
         public List<FornecedorItemTO> SelecionaPorItem(int codigoItem)
         {
